Callers that need every entry of one 약속코드 in order, or just the name of one entry, must hand-write the WHERE fragment with AND, the quoted code and ORDER BY cc_dup each time. MccData should offer these two lookups directly, by code, and by code and dup.

MccData today only exposes GetList and GetModel. Both take raw SQL pieces: a column list and a condition that is appended after WHERE 1 = 1. To list the rows of one code in order, a caller passes something like "AND cc_mccode = 'T20MC' ORDER BY cc_dup". A test does exactly that. Every caller repeats the same fragment and has to remember the leading AND and the quoting. Getting one entry's name means filtering that list again by hand.

I want two lookups on MccData that build on GetList rather than duplicating its SELECT. GetByCode takes a code and the hanbang flag. It doubles any single quote in the code so the literal stays valid, and returns GetList("*", "AND cc_mccode = '…' ORDER BY cc_dup", hanbang). GetMyung calls GetByCode and picks the entry whose dup matches with FirstOrDefault, returning its myung. MccModel is a struct, so a miss yields a default value whose myung is null, and I turn that into "". I considered giving GetList an ordering parameter instead. That would still leave the condition hand-built, and it changes the signature every caller already binds to. I leave MceData alone, because its dup column name only shows up in a model defined elsewhere, and ordering on a guessed column would be wrong.

Edge cases: an unknown code gives an empty list and GetMyung gives "". A null code is treated as an empty string. hanbang still only picks hmcc over mcc. The header comment at the top describes only GetList and GetModel, so it gets a sentence about the new lookups.

Example: with the rows a test uses, GetByCode("T20MC") gives entries whose (dup, myung) are (1, "상병") and (2, "처방"). That matches what the hand-written GetList call returns today. GetMyung("T20MC", 2) gives "처방", and GetMyung("T20MC", 9) gives "". Today both results need the fragment written out and a manual search. A test should pin down the ordering, the empty-string miss, and a code containing an apostrophe, which should simply match nothing.

@@ -2,7 +2,8 @@
  * Loads code rows from mcc or hmcc, and in the same way from mce or hmce, into MccModel and
  * MceModel values. Each GetList builds a SELECT from the caller's column list and an optional
  * condition, runs it through My_SELECT and wraps each DataRow in a model. GetModel returns the
- * first model, or a default struct when there are no rows.
+ * first model, or a default struct when there are no rows. MccData.GetByCode lists the rows of
+ * one code in cc_dup order, and MccData.GetMyung gives the name of one code and dup, or "".
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,21 @@
         {
             List<MccModel> lst = GetList(fromQuery, whereQuery, hanbang);
             return (lst.Count > 0) ? lst[0] : new MccModel();
+        }
+        /// <summary>
+        /// Returns every row of one 약속코드 ordered by cc_dup; an unknown code gives an empty list.
+        /// </summary>
+        public static List<MccModel> GetByCode(string mccode, bool hanbang = false)
+        {
+            string code = (mccode ?? "").Replace("'", "''");
+            return GetList("*", $"AND cc_mccode = '{code}' ORDER BY cc_dup", hanbang);
+        }
+        /// <summary>
+        /// Returns the 명칭 of one 약속코드 and 중복번호, or an empty string when there is no such row.
+        /// </summary>
+        public static string GetMyung(string mccode, int dup, bool hanbang = false)
+        {
+            return GetByCode(mccode, hanbang).FirstOrDefault(x => x.dup == dup).myung ?? "";
         }
         public static List<MccModel> GetList(string fromQuery = "*", string whereQuery = null, bool hanbang = false)
         {
